In the publish window the SQL Server and Spark passwords are masked, so someone who tabs back to correct one cannot see what is already there. New typing simply joins the old characters, and the mixed password goes to the publish model unnoticed. Moving into either password box should let the user replace the whole entry by typing, while clicking to place the caret still works.

The SQL Server handler copies the entire content of its box to `PublishModel.SqlPassword` whenever that content changes, and the comment on the Spark handler says it does the same for its panel. Neither box gets any treatment when focus enters it: the constructor only sets up the view model, the header and the `IsClose` binding. A WPF password box that regains focus keeps its old caret position, so typing inserts into the existing text. Because the characters are masked, the user has no good way to see that this has happened.

Take a box that holds "abc" with the caret at the end. The user tabs away, tabs back and types "xyz". Today the box ends up with "abcxyz", and that is what the model receives. With the content selected on entry, the first key replaces "abc", and the model finishes with "xyz". An empty box has nothing to select and behaves as it does now. Selecting does not change the password, so tabbing through a box without typing raises no change event and leaves the model's value alone.

I choose `GotFocus` over `GotKeyboardFocus` on purpose. Keyboard focus is also regained when the user switches to another application and returns, for instance to look up the password. Selecting everything at that point would let the next key wipe a half-typed entry. `GotFocus` follows focus inside the window, which stays on the box during such a switch, so the caret and the partial text survive. A mouse click also raises it, but the box then handles the click and puts the caret where the user pointed, so placing the caret by mouse keeps working. Clearing the box on entry would be simpler still, but it would fire the change handler and blank a good password for anyone merely tabbing past.

One handler serves both boxes, since selecting is identical for each; the password handlers differ only because they write to different model properties. I attach it in the constructor, once `InitializeComponent` has created the named boxes, so everything stays in the code-behind. The handler casts the sender to `PasswordBox`, which matches the `Password` property and the `PasswordChanged` signature already in use. The constructor's parameter is untouched, so the places that open this window for data sources, widgets or local saving keep working as written.

A UI test should type a password into each box, move focus away and back by keyboard, type another, and check that the model holds only the second. It should also tab through without typing and confirm the first value survives, and click into the middle of a filled box to confirm that typing inserts there. Deactivating and reactivating the window halfway through an entry deserves a check too, as that is the reason for the choice of event.

@@ -89,6 +89,11 @@
             ////  otherwise dont close the window
 
             this.SetBinding(PublishWindow.IsCloseProperty, new Binding("IsClose") { Source = this.PublishViewModel, Mode = BindingMode.TwoWay });
+
+            // The password boxes are masked, so a user coming back to one cannot see what it
+            // already holds. Selecting the content lets new typing replace it as a whole.
+            this.SqlPassword.GotFocus += this.PasswordBox_GotFocus;
+            this.SparkPassword.GotFocus += this.PasswordBox_GotFocus;
         }
 
         #endregion
@@ -128,6 +133,20 @@
         }
 
         /// <summary>
+        /// Selects the whole content of the password box that focus moves into, so that typing
+        /// replaces the earlier password instead of adding to it.
+        /// </summary>
+        /// <param name="sender">The password box that got the focus</param>
+        /// <param name="e">Routed Event arguments</param>
+        private void PasswordBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // GotFocus is used rather than GotKeyboardFocus because it is not raised when the user
+            // returns from another application, so a half-typed password is not selected and
+            // overwritten. After a mouse click the box still places the caret at the click.
+            ((PasswordBox)sender).SelectAll();
+        }
+
+        /// <summary>
         /// Hands the Spark panel's password to the shown publish model, as the SQL Server panel's is.
         /// </summary>
         private void SparkPassword_PasswordChanged(object sender, RoutedEventArgs e)
